The themed control border is always drawn as that of a normal, enabled text box. A control that is disabled, read-only, hot or selected has no way to ask for the matching border, so it looks wrong beside native text boxes under visual styles. Let callers say which text box state the border should show when they render it. Callers that say nothing must keep the normal border they get today. The reported border size must not vary with the state, so layouts stay put, and the classic 3D border used without theming need not reflect the state.

The border renderer takes a graphics context, the bounds and the render options, and nothing about the control itself. In the themed branch it initializes the shared renderer with VisualStyleElement.TextBox.TextEdit.Normal and draws from that. The visual style has separate looks for a hot, selected, disabled or read-only edit box, but none of them can be reached through this method. A disabled control drawn this way carries an enabled-looking frame.

The missing piece is therefore an input, not a drawing routine. The helper that draws the background already paints whatever element mRenderer currently holds, so choosing another element is enough to get another border. For the input I want TextBoxState from the visual styles namespace, because the border is a text box border and that enum names exactly the states in question. ButtonState, which combo button drawing probably suits well enough, has no notion of read-only or hot, and a plain enabled flag would cover just one case and need replacing as soon as someone wants the hot look.

The existing three-argument RenderControlBorder has to stay. BorderRenderer calls it with its owner's client rectangle and its options, and that call must compile and draw as it does now. I keep that signature and have it forward with TextBoxState.Normal, while the existing body moves under a four-argument version. Making the state an optional parameter on the one method would also compile from source, but it changes the method's signature for any assembly already built against it, so a separate method is the safer form.

There is a trap in the themed branch that decides the order of the work. Today it initializes the renderer and then calls GetControlBorderSize, which, when theming applies, itself initializes the same renderer with the Normal element before measuring. At present this is harmless, since both calls ask for the same element. Once a state is involved it is not: if I only swapped the first element for the disabled one, the measurement would put the renderer back to Normal and the drawing would come out exactly as before, with no error to give it away.

So the measurement goes first and the element for the requested state is selected after it. Nothing is lost by dropping the earlier initialization, because GetControlBorderSize sets up the renderer for itself under the same condition. I put a comment at that spot and a matching one in the measuring code, since the dependency runs through a shared field and would be easy to undo by tidying.

I considered giving GetControlBorderSize a state as well and decided against it. BorderRenderer stores the value it returns as its border size, so a size that moved with the state could leave the stored one out of step with what is drawn, and the control's content could shift when it is disabled. Measuring the normal element for every state keeps one answer. It also means the interior excluded from drawing is the same for a given graphics context and options, whichever state is asked for.

Take a control with bounds of 100 by 22 that is disabled, with theming on and options that allow it. Under the present lines the only possible call ends with the renderer on TextEdit.Normal, so the enabled frame is painted. Under the new lines, passing TextBoxState.Disabled measures with Normal, then selects TextEdit.Disabled, and the background is painted from that. The same control drawn through the three-argument call passes TextBoxState.Normal, which maps to TextEdit.Normal, so its result matches today's.

The mapping from state to element is a small switch in a private helper. The enum spells one member Readonly while the element class spells its property ReadOnly, so the two are matched by hand. Normal has no case of its own and shares the default. A value cast from an arbitrary integer, such as 99, also lands there and yields the normal border; for a paint routine I prefer a plain frame to an exception raised in the middle of painting.

Without theming the state has no effect. The classic 3D border is a single sunken look, and inventing a disabled variant of it would change what people see with theming off for no clear gain. I say so in the documentation of the new parameter and in the class summary, so that a caller passing Disabled on an unthemed desktop is not surprised.

A test should pin the ordering first: with visual styles on, render the same bounds as Normal and as Disabled and check that the bitmaps differ, under a theme where those two frames are known to differ. It should also check that the three-argument call and an explicit Normal give identical pixels, and that GetControlBorderSize returns the same value before and after a Disabled border is drawn. BorderRenderer itself still draws the normal frame until it passes its owner's state, which is a separate step.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A static helper class for drawing a themed border and combo box buttons.
     /// If theming is disabled or turned off, standard borders are drawn (3d).
+    /// Themed borders can reflect the state of the control (disabled, read-only, hot...); standard
+    /// borders look the same in every state.
     /// </summary>
     public static class ControlRenderer
     {
@@ -65,6 +67,8 @@
             {
                 if (Application.RenderWithVisualStyles && (options != RenderOptions.NonThemedOnly))
                 {
+                    // Always measure the normal element, whatever state the border is drawn in, so
+                    // that the layout of a control does not move when its state changes.
                     InitializeRenderer(VisualStyleElement.TextBox.TextEdit.Normal);
                     size = mRenderer.GetPartSize(graphics, ThemeSizeType.Minimum);
                     // The minimum part size covers both sides of the edit box, so half of it is
@@ -90,14 +94,28 @@
         /// <param name="options"></param>
         public static void RenderControlBorder(Graphics graphics, Rectangle bounds,RenderOptions options)
         {
+            RenderControlBorder(graphics, bounds, options, System.Windows.Forms.VisualStyles.TextBoxState.Normal);
+        }
+
+        /// <summary>
+        /// Renders the border for a control in the given state from the provided graphics context
+        /// into the supplied bounds
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="bounds"></param>
+        /// <param name="options"></param>
+        /// <param name="state">The state shown by a themed border. Standard 3d borders ignore it.</param>
+        public static void RenderControlBorder(Graphics graphics, Rectangle bounds, RenderOptions options, System.Windows.Forms.VisualStyles.TextBoxState state)
+        {
             // Render if we are rendering at all
             if (options != RenderOptions.NoRendering)
             {
                 if (Application.RenderWithVisualStyles && options != RenderOptions.NonThemedOnly)
                 {
-                    InitializeRenderer(VisualStyleElement.TextBox.TextEdit.Normal);
-
+                    // Measuring leaves the shared renderer on the normal element, so it must come
+                    // before the element for the requested state is selected.
                     Size size = GetControlBorderSize(graphics,options);
+                    InitializeRenderer(GetTextEditElement(state));
 
                     // We want to draw retangles only in the border area. So, they must be reduced by the border
                     // size.
@@ -142,5 +160,28 @@
         {
             mRenderer.DrawBackground(dc, bounds);
         }
+
+        /// <summary>
+        /// Retrieves the edit box element which matches the given state. Unknown states are treated
+        /// as normal.
+        /// </summary>
+        private static VisualStyleElement GetTextEditElement( System.Windows.Forms.VisualStyles.TextBoxState state )
+        {
+            switch (state)
+            {
+                case System.Windows.Forms.VisualStyles.TextBoxState.Hot:
+                    return VisualStyleElement.TextBox.TextEdit.Hot;
+                case System.Windows.Forms.VisualStyles.TextBoxState.Selected:
+                    return VisualStyleElement.TextBox.TextEdit.Selected;
+                case System.Windows.Forms.VisualStyles.TextBoxState.Disabled:
+                    return VisualStyleElement.TextBox.TextEdit.Disabled;
+                case System.Windows.Forms.VisualStyles.TextBoxState.Readonly:
+                    return VisualStyleElement.TextBox.TextEdit.ReadOnly;
+                case System.Windows.Forms.VisualStyles.TextBoxState.Assist:
+                    return VisualStyleElement.TextBox.TextEdit.Assist;
+                default:
+                    return VisualStyleElement.TextBox.TextEdit.Normal;
+            }
+        }
     }
 }
